When LocalDB files are moved into the folder under the install path, a data or log file of the same name left there makes the move throw. The database has already been taken offline by then, and nothing brings it back. Callers need a way to ask that leftover files be kept under another name so the move can go ahead, with nothing deleted. If the files still cannot be moved, both folders should, as far as possible, return to how they were and the database should come back online. Callers that do not ask for this must see no difference.

MoveLocalDbFilesFromDefaultPath creates the target folder when it is missing and then calls File.Move for each of the two files that exists. Its own summary states the weak point: it does not delete a file already at the target, so File.Move throws if one is there. For an installer that is an ordinary situation, because an earlier installation can easily leave a data file behind in the folder under the install path.

The consequence is worse in SetLocalDBFilesToGlobalPath. That method finishes by running SetDBOnlineCommand, so during the move the database is offline. An exception from the move leaves the method before that last command runs. The catalog still names the old files, but the database stays offline, and a retry meets the same leftover file and fails again.

Take dbDirectory as C:\Data, a target folder of D:\App\Db and the names Sample.mdf and Sample_log.ldf, with an old Sample.mdf already in D:\App\Db. Today the existence check on C:\Data\Sample.mdf passes, File.Move to D:\App\Db\Sample.mdf throws an IOException, and neither new file arrives. With the option on, the old file becomes D:\App\Db\Sample.mdf.old1, the new one takes its place, and the log file follows.

The shortest cure would be to delete whatever is at the target. I don't want that. A leftover .mdf may be the only remaining copy of somebody's data, and a helper that moves files has no means of telling. Renaming costs some disk space and can be undone, so the leftover stays in the same folder with a suffix after its full name.

I also don't want this to become the default. The custom actions already call SetLocalDBFilesToGlobalPath with four arguments, and some of them may rely on the failure as a signal that something is there. An optional last parameter, false unless given, lets those calls compile as they are. In MoveLocalDbFilesFromDefaultPath the new branch returns early, so the two existing moves run exactly as before when the option is off.

The suffix is chosen once for the pair, not once per file. A data file and its log belong together, and anyone who wants to attach the old database again should be able to see which two match. GetFreeSetAsideSuffix therefore counts up from 1 until neither target name with that suffix exists. If only Sample_log.ldf.old1 is present, both files get .old2, even though Sample.mdf.old1 would have been free.

The case that needs the most care is a database that already lives in the target folder. Source and target are then the same path, and File.Move accepts that and does nothing. A naive version of the new branch would see a file at the target, rename it, and then find no source to move, having just set aside the live data file. So I compare the two paths first and skip the file when they match. The comparison uses Path.GetFullPath and ignores case, so C:\Data\\Sample.mdf and c:\data\Sample.mdf count as one file.

A missing source is skipped as well, and its target is left untouched. Today a file that isn't in dbDirectory is simply not moved, and whatever sits at the target remains in place for the server to be pointed at. Setting that file aside with nothing to replace it would turn a working arrangement into a broken one, so a leftover is renamed only when a new file is about to take its name.

Failure halfway matters more once there are up to four renames instead of two. Suppose Sample.mdf has been set aside and replaced, and then the log file is locked. Without further care the new data file would be in one folder and its log in the other. I record each completed move and, on an exception, run them backwards: D:\App\Db\Sample.mdf goes back to C:\Data, then Sample.mdf.old1 gets its plain name again, and the original exception continues to the caller.

The undo is best effort. If one of the reverse moves fails, that error is swallowed, because the exception worth reporting is the one that started it. Since File.Move refuses to overwrite, a failed step can't destroy anything: the worst outcome is a file left under its suffixed name or in the wrong one of the two folders.

Once the files are back, SetLocalDBFilesToGlobalPath can bring the database online again, since the catalog has not yet been given the new paths at that point. I do this in a catch with a filter on the option, so a caller that doesn't use it gets the same exception and the same state as now. An error from this attempt is swallowed for the same reason as in the undo. The online command is now needed in two places, so it moves into a small SetDatabaseOnline helper, and the normal path at the end of the method uses it too.

I stop the recovery at the move itself. If a later step fails, such as changing a file location in the catalog, the files are already in the new folder and the catalog may name one new path and one old. Undoing that safely means reading back what the server holds, which is a different job. In that situation the method behaves as it does today, and any leftovers are still there under their suffix.

Neither method returns the names it chose. The return type is void in both, and the rule is simple enough to find the files by looking in the folder. Suffixed files do accumulate if an installation is repeated many times with leftovers each time. I accept that, because cleaning them up is a decision about old data that belongs to whoever turns the option on.

The file part can be tested with temporary folders and no server. Tests should pin down that the option off still throws on a leftover and leaves it alone, that the option on yields .old1 with the old content, that an occupied .old1 for either file sends both to .old2, and that identical source and target folders change nothing. One more should hold the log file open without sharing, expect the exception, and check that both folders look as they did at the start. Bringing the database back online needs a real LocalDB instance, so that belongs in an integration test.

@@ -9,6 +9,7 @@
 using Ionic.Zip;
 using BRINENIA.CustomAction.Constants;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Security.AccessControl;
@@ -93,10 +94,14 @@
 
         /// <summary>
         /// Creates the target folder if it is missing, then moves whichever of the two files exist.
-        /// Unlike MoveFile, it does not delete a file already at the target, so File.Move throws if
-        /// one is there.
-        /// </summary>
-        public static void MoveLocalDbFilesFromDefaultPath(string mdfFileName, string ldfFileName, string dbDirectory, string localDbDatabaseGeneralDirectory)
+        /// Unlike MoveFile, it never deletes a file already at the target. By default File.Move
+        /// throws if one is there.
+        /// </summary>
+        /// <param name="setAsideExistingFiles">
+        /// When true, a file already at the target is renamed with a numbered .old suffix before
+        /// the new one takes its place, and a failed move is undone before the error is rethrown
+        /// </param>
+        public static void MoveLocalDbFilesFromDefaultPath(string mdfFileName, string ldfFileName, string dbDirectory, string localDbDatabaseGeneralDirectory, bool setAsideExistingFiles = false)
         {
             string currentMdfFileLocation = dbDirectory + @"\" + mdfFileName;
             string currentLdfFileLocation = dbDirectory + @"\" + ldfFileName;
@@ -104,6 +109,14 @@
             if (!Directory.Exists(localDbDatabaseGeneralDirectory))
             {
                 Directory.CreateDirectory(localDbDatabaseGeneralDirectory);
+            }
+
+            if (setAsideExistingFiles)
+            {
+                MoveFilesSettingAsideExisting(
+                    new[] { currentMdfFileLocation, currentLdfFileLocation },
+                    new[] { localDbDatabaseGeneralDirectory + @"\" + mdfFileName, localDbDatabaseGeneralDirectory + @"\" + ldfFileName });
+                return;
             }
 
             if (File.Exists(currentMdfFileLocation))
@@ -149,9 +162,15 @@
             return currentDirectory;
         }
 
-        public static void
-
-SetLocalDBFilesToGlobalPath(string connectionString, string dbDirectory, string installPath, string dbName)
+        /// <summary>
+        /// Takes the database offline, moves its files to the general folder under the install
+        /// path, points the catalog at them and brings the database online again.
+        /// </summary>
+        /// <param name="setAsideExistingFiles">
+        /// When true, files of the same name left in the general folder are kept under another name
+        /// instead of failing the move, and the database is brought back online if the move fails
+        /// </param>
+        public static void SetLocalDBFilesToGlobalPath(string connectionString, string dbDirectory, string installPath, string dbName, bool setAsideExistingFiles = false)
         {
             using (SqlConnection sqlConnection = new SqlConnection(connectionString))
             {
@@ -169,7 +188,25 @@
                 }
 
                 string localDbDatabaseGeneralDirectory = string.Format(DatabaseConstants.LocalDbDatabaseDirectory, installPath);
-                MoveLocalDbFilesFromDefaultPath(mdfFileName, ldfFileName, dbDirectory, localDbDatabaseGeneralDirectory);
+                try
+                {
+                    MoveLocalDbFilesFromDefaultPath(mdfFileName, ldfFileName, dbDirectory, localDbDatabaseGeneralDirectory, setAsideExistingFiles);
+                }
+                catch (Exception) when (setAsideExistingFiles)
+                {
+                    // The moves have been undone and the catalog still holds the old paths, so the
+                    // database can go back online where it was.
+                    try
+                    {
+                        SetDatabaseOnline(sqlConnection, dbName);
+                    }
+                    catch (Exception)
+                    {
+                        // The error of the move is the one the caller has to see.
+                    }
+
+                    throw;
+                }
 
                 string generalMdfFilePath = localDbDatabaseGeneralDirectory + @"\" + mdfFileName;
                 string generalLdfFilePath = localDbDatabaseGeneralDirectory + @"\" + ldfFileName;
@@ -191,10 +228,7 @@
                     setLocationLdfCommand.ExecuteNonQuery();
                 }
 
-                using (SqlCommand setDbOnlineCommand = new SqlCommand(string.Format(DatabaseConstants.SetDBOnlineCommand, dbName), sqlConnection))
-                {
-                    setDbOnlineCommand.ExecuteNonQuery();
-                }
+                SetDatabaseOnline(sqlConnection, dbName);
             }
         }
 
@@ -314,6 +348,99 @@
             directoryInfo.SetAccessControl(directorySecurity);
         }
 
+        /// <summary>
+        /// Runs the constant online command for the database on an open connection.
+        /// </summary>
+        private static void SetDatabaseOnline(SqlConnection sqlConnection, string dbName)
+        {
+            using (SqlCommand setDbOnlineCommand = new SqlCommand(string.Format(DatabaseConstants.SetDBOnlineCommand, dbName), sqlConnection))
+            {
+                setDbOnlineCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Moves each existing source to the target at the same position, renaming a file that is
+        /// already there. When a move fails, the completed ones are undone and the error is
+        /// rethrown.
+        /// </summary>
+        private static void MoveFilesSettingAsideExisting(string[] sourcePaths, string[] targetPaths)
+        {
+            string setAsideSuffix = GetFreeSetAsideSuffix(targetPaths);
+            List<KeyValuePair<string, string>> completedMoves = new List<KeyValuePair<string, string>>();
+
+            try
+            {
+                for (int i = 0; i < sourcePaths.Length; i++)
+                {
+                    // Without a source, the file at the target stays in use. A file that is its
+                    // own target is the live one and must not be set aside.
+                    if (!File.Exists(sourcePaths[i]) || IsSamePath(sourcePaths[i], targetPaths[i]))
+                    {
+                        continue;
+                    }
+
+                    if (File.Exists(targetPaths[i]))
+                    {
+                        MoveAndRecord(targetPaths[i], targetPaths[i] + setAsideSuffix, completedMoves);
+                    }
+
+                    MoveAndRecord(sourcePaths[i], targetPaths[i], completedMoves);
+                }
+            }
+            catch (Exception)
+            {
+                UndoMoves(completedMoves);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first numbered suffix that is free for all the paths, so that a data file and
+        /// its log file are set aside under the same number.
+        /// </summary>
+        private static string GetFreeSetAsideSuffix(string[] targetPaths)
+        {
+            int number = 1;
+
+            while (Array.Exists(targetPaths, path => File.Exists(path + ".old" + number)))
+            {
+                number++;
+            }
+
+            return ".old" + number;
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void MoveAndRecord(string sourcePath, string targetPath, List<KeyValuePair<string, string>> completedMoves)
+        {
+            File.Move(sourcePath, targetPath);
+            completedMoves.Add(new KeyValuePair<string, string>(sourcePath, targetPath));
+        }
+
+        /// <summary>
+        /// Moves the files back in reverse order, so that each name is free again when it is needed.
+        /// </summary>
+        private static void UndoMoves(List<KeyValuePair<string, string>> completedMoves)
+        {
+            for (int i = completedMoves.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(completedMoves[i].Value, completedMoves[i].Key);
+                }
+                catch (Exception)
+                {
+                    // File.Move never overwrites, so the file is still there under its current
+                    // name. The error that started the undo is the one to report.
+                }
+            }
+        }
+
         #endregion PrivateMethods
     }
 }
